Pictures of a warehouse check can be listed by filter and inserted in a batch, but they can only be deleted one id at a time. When someone uploads a new set for a document, every caller has to list, insert and delete in the right order, and a slip loses pictures or leaves stale ones. We want to remove all pictures that match the list filters, and to swap them for a new set, with the number of removed rows returned. An empty new set simply clears the old one. A removal without any filter must be refused. Existing calls keep working as they do.

The class works on pictures at two different scales. Reading takes a hashtable of filters and returns a list, and inserting takes a whole list, but Delete takes one int and hands it to the delete_TWMSCheck_File statement. Nothing joins these scales, so "throw away the pictures of this document" or "these are the pictures now" has to be put together by whoever calls the class.

That assembly is easy to get wrong, because the order matters. Suppose the filter business_no = "A1" matches rows 11 and 12, and a caller wants to replace them with one new picture that becomes row 13. If the caller inserts first and lists afterwards, the list holds 11, 12 and 13, and deleting all of it leaves nothing. If the caller deletes first and the insert then fails, the document has no pictures either. Only one order is safe: read the old rows, insert the new ones, then delete what was read. With ReplaceFiles the same input reads 11 and 12, inserts 13, deletes 11 and 12, and returns 2.

I put that order into the class itself, since it already owns all three steps. The obvious alternative is a new mapped statement that deletes by filter in one go. It would be quicker for large sets, but it needs a change in the SQL map, and its where clause would have to stay in step with the one behind select_TWMSCheck_File_by_id. If the two drifted apart, the rows removed would no longer be the rows listed. Going through the existing list query means the filters mean the same thing for reading and removing. The price is one delete statement per picture, which is probably acceptable for the pictures attached to a single check.

The removal itself is a small private loop, DeleteFiles, which calls the existing Delete for each id and adds up the results. Both public operations use it, so DeleteByFilter and ReplaceFiles count in the same way. Existing tests already expect Delete to return 1 for a row that exists, so the sum is the number of rows actually removed. A row that somebody else removes in the meantime should probably count as 0, which is more honest than returning the size of the list.

The dangerous input is an empty filter. Today the list method passes any hashtable straight to the statement. For a read, an empty one costs at worst a large result; for a removal it could take every picture in the table. SelectForRemoval therefore throws an ArgumentException when the hashtable is null or has no entries, before any query runs. I keep this check out of the list method, because callers may rely on an unfiltered list. The check cannot tell whether a key is one the statement knows: a misspelt key could still behave like no filter, and how the mapped statement treats that has to be checked.

An empty replacement list needs a decision as well. I don't know how the base BatchInsert treats a list without items, and building an insert without rows may well fail. ReplaceFiles therefore skips the insert in that case, leaves sql as null and still removes the old rows, which is what replacing a set with nothing ought to mean. A null list fails at list.Count, after the read but before anything is written, so no picture is lost.

None of these methods opens a transaction, and I don't introduce one, because I would have to guess how the base class handles sessions. The order limits the damage instead. A failed insert leaves the old pictures in place. A failure halfway through the deletes leaves the new set plus some old rows, which is untidy but loses nothing, and the leftovers can still be removed by id. A caller who needs more can probably wrap the call in whatever transaction handling the program already uses.

For existing callers nothing moves: the list query, BatchInsert and Delete keep their signatures and bodies, and the new operations only call them. ArgumentException needs the System namespace, so that import joins the others. The class summary also gets a sentence saying that pictures can be handled as a group.

A test should insert two pictures under one business_no, replace them with a single one, and expect a return value of 2 and a list holding only the new file name. A second should replace with an empty list and find nothing left. A third should call DeleteByFilter with a matching filter and check both the count and that pictures under another business_no survive. The last should pass an empty Hashtable to both operations, expect ArgumentException, and confirm that the stored pictures are still there.

@@ -1,6 +1,7 @@
 using DotNet.Framework.DataAccess;
 using NORVATIA.WMS.Model.WMSCheck;
 using NORVATIA.VELRIZA.Common;
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 关于类:"TWMSCheck_File"的工作类。实现与数据表("TWMSCheck_File")相关的操作。
+    /// 图片既可以按id单条删除,也可以按查询条件成组删除或替换。
     /// </summary>
     public class TWMSCheck_FileDAO : BaseIBatisDao<TWMSCheck_File>
     {
@@ -28,6 +30,16 @@
              return this.GetList("select_TWMSCheck_File_by_id", table);
          }
 
+         private IList<TWMSCheck_File> SelectForRemoval(Hashtable table)
+         {
+             // Without any filter the list query could match every picture in the table.
+             if (table == null || table.Count == 0)
+             {
+                 throw new ArgumentException("At least one filter is required.", "table");
+             }
+             return this.select_TWMSCheck_File_list(table);
+         }
+
         /// <summary>
         /// 顾问WMS批量插入图片
         /// </summary>
@@ -36,6 +48,26 @@
         {
             // The generated SQL text is handed back through the out parameter.
             base.BatchInsert(list, out sql);
+        }
+
+        /// <summary>
+        /// 用新的一组图片替换符合条件的图片
+        /// </summary>
+        /// <param name="table">查询条件,不能为空</param>
+        /// <param name="list">新图片,没有元素时只删除旧图片</param>
+        /// <param name="sql">没有插入时为null</param>
+        /// <returns>删除的旧图片数</returns>
+        public int ReplaceFiles(Hashtable table, List<TWMSCheck_File> list, out string sql)
+        {
+            // The old rows are read before the insert, so the new ones are never deleted.
+            IList<TWMSCheck_File> oldFiles = this.SelectForRemoval(table);
+            sql = null;
+            if (list.Count > 0)
+            {
+                this.BatchInsert(list, out sql);
+            }
+            // The old rows go last: a failed insert leaves them in place.
+            return this.DeleteFiles(oldFiles);
         }
 
         /// <summary>
@@ -61,6 +93,26 @@
         }
 
         /// <summary>
+        /// 删除符合条件的全部图片
+        /// </summary>
+        /// <param name="table">查询条件,不能为空</param>
+        /// <returns>删除的图片数</returns>
+        public int DeleteByFilter(Hashtable table)
+        {
+            return this.DeleteFiles(this.SelectForRemoval(table));
+        }
+
+        private int DeleteFiles(IList<TWMSCheck_File> files)
+        {
+            int count = 0;
+            foreach (TWMSCheck_File file in files)
+            {
+                count += this.Delete(file.id);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 存储过程查询 盘点单
         /// </summary>
         /// <param name="hashtable"></param>
